The code in the XML data source that handles namespace prefixes is harder to follow than the work it does. Prefix and URI lookups ask the map the same question twice, the ignored prefixes are tested in two different styles, the sequence that records a binding is written out twice, and the loop for the backwards-compatible compiler keeps casting the same value. Please tidy this so each rule is stated once and reads directly. Lookup results, ignored prefixes, and the bindings and their order must stay exactly as they are, because XPath queries depend on them.

The namespace handling rests on two maps, prefixToUriMap and uriToPrefixMap, and on declarations made on the XPath compilers. Nothing in it is wrong today as far as I can tell from the code, but simple steps are spelled out the long way. The cost falls on whoever changes a binding rule next: they have to notice that the rule exists in more than one spot and keep the copies aligned.

The lookups are the plainest case. Both getNamespaceURI and getPrefix call containsKey, then get with the same key, and otherwise return null. A java.util.HashMap already returns null from get when the key is absent, and casting null to string is harmless, so the get alone gives every answer the pair gives. Take getPrefix("urn:a") with "urn:a" mapped to "a": now it does two lookups and returns "a", afterwards it does one and returns "a". For an unmapped "urn:b" the present code falls through to its null return, and the direct get yields null too. A key stored with a null value would also come back as null either way.

The loop that feeds the backwards-compatible compiler reads entry.getValue() three times and casts it twice, only to say that the URI must be non-empty. Pulling it into a string once lets the condition become string.IsNullOrEmpty, which is the test declareNameSpaces already uses for its own uri. A value of "urn:a" is declared before and after, while null and "" are skipped before and after. The iteration over the entry set is left as it is, so the order of the declarations does not move.

In declareNameSpaces the ignored prefixes are split between two styles. The names xml and xsd are excluded by an enclosing condition, while xsi gets inside that block and then hits a continue of its own. A reader has to check that both routes end the same way. They do, since nothing follows the block in the loop body, so a prefix of "xsi" reaches the next item whether it continues or never enters. Putting all three names in the one condition says what the comment above it already says.

I considered turning that condition around into an early continue and pulling the whole block out one level. It would read slightly better still, but every line of the block would shift, including the long explanation of the default prefix, and the real simplification would be hard to spot among the whitespace. Joining the third name to the existing condition gets nearly all of the benefit for a few lines.

The repeated binding matters most. Declaring the prefix on the compiler, then storing prefix to URI, then URI to prefix, appears once for an unprefixed first item and again for the general case. These three steps belong together, because a prefix known to the compiler but absent from a map would make XPath evaluation and the namespace lookups disagree. I want them in one small private method, called from both spots with the same arguments and keeping the same internal order, so that if declareNamespace throws, neither map has been touched for that binding, just as now.

The overwriting in the unprefixed case has to survive. Suppose item 0 has an empty prefix and URI "urn:a", and defaultPrefix is "def". Today "" is bound first and "def" second, so prefixToUriMap holds both and uriToPrefixMap ends with "urn:a" mapped to "def". With the shared method the two calls run in that same sequence and leave the same contents. The comment there credits the second put with the overwrite, and since the puts will no longer sit beside it, it should speak of the second binding instead.

No signature that callers use changes, and the JSON XPath data source, which forwards getNamespaceURI and getPrefix to this class, gets the same answers. A test worth having would parse a document whose first namespace node is unprefixed and which also carries an xsi declaration, then check that "" and the default prefix both resolve to the URI, that the URI resolves back to the default prefix, and that xsi and an unknown URI both give null. Which namespace node comes first probably depends on the order Saxon returns them, so the fixture should be kept small enough to make that certain.

@@ -371,11 +371,8 @@
 		{
 			// An unprefixed namespace that was the first namespace node found is stored under the
 			// empty prefix, so getNamespaceURI("") can resolve it.
-			if (prefixToUriMap.containsKey(prefix))
-			{
-				return (string)prefixToUriMap.get(prefix);
-			}
-			return null;
+			// An unknown prefix gives null.
+			return (string)prefixToUriMap.get(prefix);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -388,11 +385,8 @@
 		})]
 		public virtual string getPrefix(string namespaceURI)
 		{
-			if (uriToPrefixMap.containsKey(namespaceURI))
-			{
-				return (string)uriToPrefixMap.get(namespaceURI);
-			}
-			return null;
+			// An unknown URI gives null.
+			return (string)uriToPrefixMap.get(namespaceURI);
 		}
 
 		public virtual java.util.Iterator getPrefixes(string namespaceURI)
@@ -550,9 +544,10 @@
 				while (iterator.hasNext())
 				{
 					java.util.Map.Entry entry = (java.util.Map.Entry)iterator.next();
-					if (entry.getValue() != null && ((string)entry.getValue()).Length > 0)
+					string uri = (string)entry.getValue();
+					if (!string.IsNullOrEmpty(uri))
 					{
-						compatibleCompiler.declareNamespace((string)entry.getKey(), (string)entry.getValue());
+						compatibleCompiler.declareNamespace((string)entry.getKey(), uri);
 					}
 				}
 				xPathBackwardsCompatible = compatibleCompiler;
@@ -641,12 +636,8 @@
 				XdmNode xdmNode = (XdmNode)xdmValue.itemAt(i);
 				string text = (xdmNode.getNodeName() != null) ? xdmNode.getNodeName().getLocalName() : "";
 				// Namespace nodes with the xml, xsd and xsi prefixes are ignored.
-				if (!text.Equals("xml") && !text.Equals("xsd"))
-				{
-					if (text.Equals("xsi"))
-					{
-						continue;
-					}
+				if (!text.Equals("xml") && !text.Equals("xsd") && !text.Equals("xsi"))
+				{
 					// The first URI seen for a prefix wins; later bindings of that prefix
 					// elsewhere in the document are skipped.
 					if (prefixToUriMap.containsKey(text))
@@ -658,26 +649,31 @@
 					{
 						// When item 0 is unprefixed with URI U, both "" and the default prefix map
 						// to U, and uriToPrefixMap ends with U mapped to the default prefix,
-						// because the second put overwrites it. If item 0 is not the unprefixed
+						// because the second binding overwrites it. If item 0 is not the unprefixed
 						// one, "" is never stored, and each later unprefixed URI rebinds the
 						// default prefix, so the last one wins.
 						if (i == 0)
 						{
-							xPath_compiler.declareNamespace(text, uri);
-							prefixToUriMap.put(text, uri);
-							uriToPrefixMap.put(uri, text);
+							bindNameSpace(xPath_compiler, text, uri);
 						}
 						text = defaultPrefix;
 					}
 					// An empty URI is never declared or mapped.
 					if (!string.IsNullOrEmpty(uri))
 					{
-						xPath_compiler.declareNamespace(text, uri);
-						prefixToUriMap.put(text, uri);
-						uriToPrefixMap.put(uri, text);
+						bindNameSpace(xPath_compiler, text, uri);
 					}
 				}
 			}
+		}
+
+		private void bindNameSpace(XPathCompiler xPath_compiler, string prefix, string uri)
+		{
+			// Keeps the compiler and both maps in step; a later binding of the same URI replaces
+			// its prefix in uriToPrefixMap.
+			xPath_compiler.declareNamespace(prefix, uri);
+			prefixToUriMap.put(prefix, uri);
+			uriToPrefixMap.put(uri, prefix);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
